Reading the script file is spelled out in the middle of Main, between the option parsing and the server start, so the set-up sequence is hard to follow. The reading itself is also wordier than it needs to be, testing for blank lines and looking up frames in roundabout ways. Make script reading a separate, simpler step, with every script still giving exactly the same actions.

Main goes straight from its option switch into turning the script into a table of actions keyed by frame number, and only then gets to the game server. That block nests a loop with two conditions inside a null test, and none of it concerns setting up the run. It needs only the path in script and produces only actions, so it has a clean boundary. I move it into a private static method, ReadScript, directly after Main, and Main keeps a single line at the same point. A missing file or a bad frame number therefore still throws before the server's stand-in is started.

While moving it I can drop two detours. The present code cuts the comment off, trims the rest, checks the trimmed length, and then splits on whitespace with empty entries removed. Trim and a split with a null separator array agree on what whitespace is, so a line that trims to nothing is exactly a line that splits into no words. Checking w.Length after the split is enough, and the intermediate line variable goes away. The other detour is the frame lookup, which calls ContainsKey, perhaps stores a new list, and then indexes the dictionary again to add. One TryGetValue that leaves the list in a local says the same thing with less to read.

Two script lines show that results hold. For "30 tap 120 200  # ok", the present lines trim to "30 tap 120 200" and split into four words stored under 30. The new lines split the untrimmed text, trailing blanks included, and the removed empty entries leave the same four words under 30. For "   # note", the present lines trim to an empty string and continue; the new lines get an empty array and continue. If a second line also starts with 30, both versions append it to the existing list, so actions on one frame keep their file order.

I keep the return type as SortedDictionary<int, List<string[]>>, so whatever Main does with actions afterwards needs no adjustment. Turning each line into a small typed action would be a larger redesign: the words would have to be interpreted while reading, which could move the moment a malformed action fails. The array therefore still holds the whole line, frame number first, and the summary on the method says so. Running without a script stays legitimate: the method returns an empty table for null, as the skipped block does now.

The test runner starts this program with --script and a file, so its command line is unaffected. Any check worth pinning down goes through such a script: a comment-only line, a blank line, an indented action with a trailing comment, and two actions on the same frame, expecting the actions to take effect on their frames in the order written.

@@ -41,21 +41,7 @@
 			default: Console.Error.WriteLine ("unknown option " + args [i]); return 2;
 			}
 		}
-		var actions = new SortedDictionary<int, List<string[]>> ();
-		if (script != null) {
-			foreach (string raw in File.ReadAllLines (script)) {
-				string line = raw.Split ('#') [0].Trim ();
-				if (line.Length == 0) {
-					continue;
-				}
-				string[] w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				int at = int.Parse (w [0]);
-				if (!actions.ContainsKey (at)) {
-					actions [at] = new List<string[]> ();
-				}
-				actions [at].Add (w);
-			}
-		}
+		SortedDictionary<int, List<string[]>> actions = ReadScript (script);
 
 		ServerStandIn.GameServer gameServer = null;
 		if (server != null) {
@@ -102,6 +88,29 @@
 		Host.Quit ();
 		gameServer?.Dispose ();
 		return 0;
+	}
+
+	/// <summary>The script's actions by frame number, in the file's order within a frame; each is
+	/// the words of its line, the frame number first. Empty when there is no script (null).</summary>
+	static SortedDictionary<int, List<string[]>> ReadScript (string script)
+	{
+		var actions = new SortedDictionary<int, List<string[]>> ();
+		if (script == null) {
+			return actions;
+		}
+		foreach (string raw in File.ReadAllLines (script)) {
+			string[] w = raw.Split ('#') [0].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0) {
+				continue;
+			}
+			int at = int.Parse (w [0]);
+			if (!actions.TryGetValue (at, out List<string[]> list)) {
+				list = new List<string[]> ();
+				actions [at] = list;
+			}
+			list.Add (w);
+		}
+		return actions;
 	}
 
 	static bool all_;
